`SetObjects` on a user folder only takes a `List<IModelObject>`. An array, a filtered selection of what `GetObjects` returned, or a list whose elements have a more specific model object type does not compile, so the caller has to build a new list by hand just to make the call. Please let `SetObjects` accept any sequence of model objects, including sequences of derived types. Calls that pass a `List<IModelObject>` today must keep working exactly as they do now, and the documentation should say what can be passed.

`SetObjects` declares its parameter as `List<IModelObject>`, passes that list to `KsObjectsCollection.ListToRefVector<IModelObject>`, gives the resulting vector to the bridge, deletes the vector and returns the bridge's bool. The work itself is fine. The limitation is in the signature: it demands one concrete collection class with one exact element type, although all the method needs from the caller is a series of model objects.

This hurts most in two cases. The first is regrouping: `GetObjects` returns a `List<IModelObject>`, but as soon as a caller filters it with a LINQ `Where`, the result is an `IEnumerable<IModelObject>` and no longer fits `SetObjects`. The second is typed lists. `List<T>` is invariant in C#, so a `List<IUserFolder>` does not convert to `List<IModelObject>`, even though every element in it is a model object. `IEnumerable<T>` is covariant, so a parameter of type `IEnumerable<IModelObject>` accepts the array, the filtered selection and the typed list alike.

I could simply widen the existing parameter, but that would change the signature that compiled callers bind to. I prefer to keep the `List<IModelObject>` method as it is and put an `IEnumerable<IModelObject>` overload beside it. Overload resolution prefers the more specific type, so an argument typed `List<IModelObject>` still binds to the existing method, and so does a literal `null`. A `params` array overload would be less careful here, because a literal `null` would then be ambiguous between the array and the list.

The new overload should not talk to the bridge itself. `ListToRefVector` takes a list, and the existing method already pairs building the vector with deleting it, so a second copy of that sequence would only be one more place to get the native lifetime wrong. The overload therefore produces a `List<IModelObject>` and calls the existing method. When the argument is already such a list at run time and is merely typed as `IEnumerable<IModelObject>`, it is passed on directly without a copy.

Take an array `new IModelObject[] { a, b }`. With the present signature, `SetObjects` rejects it at compile time because an array is not a `List<IModelObject>`. With the overload, the array is copied into a list holding `a` and `b` in that order, and the existing method receives that list. A `List<IUserFolder>` with three folders goes the same way: it is a compile error today, and afterwards it becomes a `List<IModelObject>` with the same three references.

Lazy sequences need some care. A query may run arbitrary code while it is being enumerated, including a call back into `GetObjects`, and it may throw halfway through. Copying the whole sequence first means that all of this happens before the native vector is created, so an exception from the query leaves no vector to free and the bridge has not been called. It also means the sequence is read only once, which matters for sources that cannot be replayed. An empty sequence becomes an empty list and goes to the bridge just as an empty list does now.

A null variable typed as `IEnumerable<IModelObject>` fails the type test and reaches the `List` constructor, which throws `ArgumentNullException`. I am content with that and will state it in the documentation. I leave null elements alone: they end up in the list and meet whatever `ListToRefVector` does with them today. The comments need updating too, since the header describes only a list as input, and the descriptions of `GetObjects` and `SetObjects` should point to the wider choice.

Callers get their folders from the user folder collection, through calls such as `GetUserFolderByName`, and nothing about that changes. Tests should pin down that an array, a `Where` result and a `List<IUserFolder>` each put the same objects in the folder as the equivalent `List<IModelObject>`. They should also check that a sequence is enumerated only once, and that one which throws midway lets its exception through without the folder being touched.

@@ -3,7 +3,9 @@
  * reference and this folder's handle. GetObjects and SetObjects move collections across the
  * boundary in opposite directions. GetObjects receives a native vector from the bridge and copies
  * it into a list. SetObjects builds a native vector from a list and hands it to the bridge. In
- * both cases the temporary vector is deleted before returning.
+ * both cases the temporary vector is deleted before returning. SetObjects also accepts any other
+ * sequence of model objects. Such a sequence is first copied into a list, so arrays, query results
+ * and lists of a derived type all reach the bridge through the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         // GetObjects - Возвращает объекты из папки
         /// Метод возвращает массив объектов из папки.
-        /// <returns>Возвращает массив объектов.</returns>
+        /// <returns>Возвращает массив объектов. Сам массив или любую выборку из него можно передать
+        /// в метод SetObjects.</returns>
         public List<IModelObject> GetObjects()
         {
             // The bridge returns a vector that this method then owns. It is copied into a managed
@@ -53,7 +56,9 @@
 
         // SetObjects - Устанавливает объекты в папку
         /// Метод добавляет объекты в папку.
-        /// <param name="objects">Массив объектов, которые необходимо добавить в папку (см. ksObjRefVector).</param>
+        /// Для массивов, выборок и списков объектов производного типа предназначена перегрузка,
+        /// принимающая IEnumerable.
+        /// <param name="objects">Список объектов, которые необходимо добавить в папку (см. ksObjRefVector).</param>
         /// <returns>Возвращает значение 'true' в случае успешной записи, в противном случае - 'false'.</returns>
         public bool SetObjects(List<IModelObject> objects)
         {
@@ -65,5 +70,25 @@
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), modelObjectVector);
             return success;
         }
+
+        // SetObjects - Устанавливает в папку объекты из любой последовательности
+        /// Метод добавляет объекты в папку. Принимает любую последовательность объектов модели:
+        /// массив, результат выборки или список объектов производного типа, например List&lt;IUserFolder&gt;.
+        /// <param name="objects">Последовательность объектов, которые необходимо добавить в папку.</param>
+        /// <returns>Возвращает значение 'true' в случае успешной записи, в противном случае - 'false'.</returns>
+        /// <exception cref="ArgumentNullException">Последовательность равна null.</exception>
+        public bool SetObjects(IEnumerable<IModelObject> objects)
+        {
+            // A list that is only typed as a sequence needs no copy. The call below binds to the
+            // List overload, which is the only place that builds and deletes the native vector.
+            if (objects is List<IModelObject> modelObjects)
+            {
+                return SetObjects(modelObjects);
+            }
+
+            // The sequence is read once and in full before the native vector is created. If a lazy
+            // query throws while it is being read, there is no native memory to free yet.
+            return SetObjects(new List<IModelObject>(objects));
+        }
     }
 }
